The gacha detail footer reads ViewType only the first time it is initialized. When the same footer is initialized again with a different ViewType, it keeps showing the old controls, and the list popup keeps the category found the first time. Make a later initialization switch the footer fully to the requested view: only that view's controls show, the darts controls and darts position do not linger afterwards, and the category always matches the theme being opened. Data with no usable ViewType, or with the same one, must leave the current view alone. First-time display stays as it is.

The footer decides what it looks like exactly once. InitData reads ViewType into m_viewType, looks up the gacha category, and calls SetupButton. UpdateData, which receives the data of any later initialization, has an empty body, and the comment in InitData says outright that a ViewType passed in later is ignored. So a footer that starts as FOR_LIST stays FOR_LIST for its whole life, whatever it is handed afterwards.

That matters because one widget serves five quite different views. The gacha top screen builds these parts with FOR_LIST, FOR_RECOMMEND, FOR_ARTIFACT, FOR_LEGAL and the darts value. Whether it re-initializes a live footer with another view today still has to be checked, but silently ignoring the argument is a poor contract either way: the caller sees no failure, only the wrong buttons.

Calling SetupButton from UpdateData would not be enough, because the switch is written on the assumption that it runs once on a fresh object. The darts case turns on m_wrapForTW_Darts and moves the part to y = -733, and no other case undoes either. FOR_RECOMMEND never touches m_hintButton, so it inherits whatever the previous view left there. Each case is correct from a clean start and wrong as a transition.

I therefore want every case to state the complete result. A helper takes the wrapper to show and the wanted hint state, and sets all four wrappers and the hint from those two values. A case then shrinks to one call, and forgetting to hide another view's wrapper is no longer possible. The alternative is a cleanup step that undoes only the darts view before switching. It is shorter, but it leaves the visibility rules spread over five lists of calls that must agree with each other, and the hint would still need special handling.

The hint in FOR_RECOMMEND needs care, since today it keeps the state it has before any view is applied. I do not want to pick true or false for it, as that could alter the first display. Instead InitData records m_hintButton.activeSelf before SetupButton runs, and FOR_RECOMMEND goes back to that value. On first initialization this sets the button to the state it already has. After FOR_ARTIFACT, which turns the hint on, it puts the recorded state back.

Two objects are now touched in views that leave them alone today: the hint in FOR_RECOMMEND and the darts wrapper everywhere outside the darts view. If either is unassigned, I do not know how UIUtil.SetActive treats a null, so both calls sit behind a null check. The other three wrappers are already passed to it in every case and need no new guard. Hiding the darts wrapper on first display only makes a difference if it starts out active, and then it would be showing under every other view, which is clearly unintended.

Position is the other piece of state that lingers. On entering the darts view I save the local position and then move to the same (0, -733, 0) as before, now held in a named constant because it is also used for a comparison. On leaving, the saved position goes back only if the part is still at the darts position. If a layout step has placed it somewhere else in the meantime, that placement is newer and should win. The screen probably arranges these parts itself, so writing an old position over its work would be worse than doing nothing.

Take a footer at (0, -120, 0) that is first initialized for darts and later for FOR_LIST. Under the present lines the second call does nothing: the darts wrapper stays visible, the list wrapper stays hidden, and the part remains at y = -733. Under the new lines the list wrapper is shown, the darts wrapper and the hint are hidden, and the part returns to (0, -120, 0). If something had moved it to y = -300 before the second call, it would stay at -300.

A second example is FOR_ARTIFACT followed by FOR_RECOMMEND, with a hint button that starts inactive. Today the list wrapper and the hint both remain on. With the new behaviour the recommend wrapper is shown, the list wrapper is hidden, and the hint returns to inactive. Going from FOR_RECOMMEND to FOR_ARTIFACT works the same way in reverse and ends with the hint on.

Reading the value in UpdateData should not reuse the GetData call from InitData. That call falls back to FOR_RECOMMEND, which suits a first display but would flip a legal or darts footer to the recommend view whenever later data omits the key. I also cannot be sure that GetData looks at the new dictionary by then. So I read the dictionary argument directly and accept the value only when it is a VIEW_TYPE and a defined member. The gacha top screen casts a plain integer to this enum, so an undefined number is conceivable. Accepting one would change m_viewType while the switch matched nothing, leaving the field and the screen in disagreement.

When the requested view equals the current one, nothing runs. That keeps today's behaviour for any caller that re-initializes with unchanged parameters: no control is toggled and the position is not reapplied. It also means the saved darts position can never be overwritten with the darts position itself, because the darts branch is only entered on first setup or from another view.

The category has the same freeze in a less visible form. OnPushList sends m_gachaCategory as selectLevel next to m_gachaThemeId as gachaIndex, yet the first is captured in InitData while the second is read at the tap. If the base class assigns a new theme id on a later initialization, which I still have to confirm, the popup gets a category from one theme and an index from another. Refreshing the field in UpdateData would work, but looking the category up at the tap removes the copy altogether, so the pair always agrees. A theme without a gacha list still yields -1.

Tests should cover each first display, to show that the wrappers and the hint come out as they do now, and then the transitions, above all darts to each other view and artifact to recommend. They should also pin the cases where nothing may happen: null data, a missing key, a value of another type, an undefined enum number, and the same view again. For position I would check both the restore and the case where the part has been moved since. For the popup, a changed theme id should give the matching category, and an unknown one should give -1.

What remains is wording. The header comment says the view is read at first initialization, and the summary on SetupButton describes the very gaps being closed, so both must describe the new contract. No public member changes its name or signature, so the code that creates these parts keeps compiling. The difference a caller can notice is the intended one: a different ViewType in a later initialization now takes effect.

@@ -1,6 +1,7 @@
 /*
- * Footer of the gacha detail list; its visible controls depend on the ViewType read at first
- * initialization. The four OnPush handlers share the gacha top screen's IsBtnLock: each one
+ * Footer of the gacha detail list; its visible controls depend on the ViewType. It is read at first
+ * initialization and can be switched by a later one; later data without a usable ViewType keeps the
+ * current view. The four OnPush handlers share the gacha top screen's IsBtnLock: each one
  * ignores the tap while the lock is held, otherwise takes the lock, darkens the screen and opens a
  * modal. UnlockButton clears the lock and the darkening when that modal closes. SetUpGachaEnd
  * disables the list button. The two OnTap handlers open policy web pages without taking the lock.
@@ -20,6 +21,11 @@
 		FOR_TW_Darts_LIST = 101
 	}
 
+	/// <summary>
+	/// Local position of this part while the darts view is shown.
+	/// </summary>
+	private static readonly Vector3 DARTS_LOCAL_POSITION = new Vector3(0f, -733f, 0f);
+
 	[SerializeField]
 	private GameObject m_wrapForRecommend;
 
@@ -41,9 +47,19 @@
 	private VIEW_TYPE m_viewType;
 
 	/// <summary>
-	/// Stays -1 when the theme id has no gacha list.
-	/// </summary>
-	private int m_gachaCategory = -1;
+	/// Active state of m_hintButton before any view is applied; FOR_RECOMMEND goes back to it.
+	/// </summary>
+	private bool m_isHintActiveByDefault;
+
+	/// <summary>
+	/// True from entering the darts view until it is left.
+	/// </summary>
+	private bool m_isMovedForDarts;
+
+	/// <summary>
+	/// Where this part was before the darts view moved it; valid only while m_isMovedForDarts is set.
+	/// </summary>
+	private Vector3 m_positionBeforeDarts;
 
 	public List<AssetData> TW_ItemList = new List<AssetData>();
 
@@ -54,60 +70,110 @@
 
 	protected override void InitData(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
-		// Read only on first initialization; UpdateData is empty, so a ViewType passed in later is
-		// ignored.
 		m_viewType = GetData("ViewType", VIEW_TYPE.FOR_RECOMMEND);
-		m_gachaCategory = -1;
-		if (masterDataManager.Instance.gachaData.gachaLists.ContainsKey(m_gachaThemeId))
-		{
-			m_gachaCategory = masterDataManager.Instance.gachaData.gachaLists[m_gachaThemeId].GachaCategory;
-		}
+		// Must be read before SetupButton applies the first view.
+		m_isHintActiveByDefault = m_hintButton != null && m_hintButton.activeSelf;
 		SetupButton();
 	}
 
 	protected override void UpdateData(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
-	}
-
-	/// <summary>
-	/// FOR_RECOMMEND leaves m_hintButton untouched. Only the darts case shows its wrapper and moves
-	/// this part to y = -733, and no other case hides that wrapper.
+		VIEW_TYPE viewType;
+		// The same view again is skipped, so a repeated initialization touches neither the controls
+		// nor the position.
+		if (TryGetViewType(data, out viewType) && viewType != m_viewType)
+		{
+			m_viewType = viewType;
+			SetupButton();
+		}
+	}
+
+	/// <summary>
+	/// Takes the ViewType from the data of a later initialization. False when the key is missing or
+	/// the value is not a VIEW_TYPE member, so that the caller keeps the current view.
+	/// </summary>
+	private static bool TryGetViewType(Dictionary<string, object> data, out VIEW_TYPE viewType)
+	{
+		viewType = VIEW_TYPE.FOR_RECOMMEND;
+		object value;
+		if (data == null || !data.TryGetValue("ViewType", out value))
+		{
+			return false;
+		}
+		if (!(value is VIEW_TYPE) || !Enum.IsDefined(typeof(VIEW_TYPE), value))
+		{
+			return false;
+		}
+		viewType = (VIEW_TYPE)value;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the controls of m_viewType and hides those of every other view, so it can run again
+	/// when the view changes. Only the darts view moves this part; leaving that view moves it back.
 	/// </summary>
 	private void SetupButton()
 	{
 		switch (m_viewType)
 		{
 		case VIEW_TYPE.FOR_RECOMMEND:
-			UIUtil.SetActive(m_wrapForRecommend, val: true);
-			UIUtil.SetActive(m_wrapForList, val: false);
-			UIUtil.SetActive(m_wrapForLegal, val: false);
+			ShowWrap(m_wrapForRecommend, m_isHintActiveByDefault);
 			break;
 		case VIEW_TYPE.FOR_LIST:
-			UIUtil.SetActive(m_wrapForRecommend, val: false);
-			UIUtil.SetActive(m_wrapForList, val: true);
-			UIUtil.SetActive(m_hintButton, val: false);
-			UIUtil.SetActive(m_wrapForLegal, val: false);
+			ShowWrap(m_wrapForList, isHintActive: false);
 			break;
 		case VIEW_TYPE.FOR_ARTIFACT:
-			UIUtil.SetActive(m_wrapForRecommend, val: false);
-			UIUtil.SetActive(m_wrapForList, val: true);
-			UIUtil.SetActive(m_hintButton, val: true);
-			UIUtil.SetActive(m_wrapForLegal, val: false);
+			ShowWrap(m_wrapForList, isHintActive: true);
 			break;
 		case VIEW_TYPE.FOR_LEGAL:
-			UIUtil.SetActive(m_wrapForRecommend, val: false);
-			UIUtil.SetActive(m_wrapForList, val: false);
-			UIUtil.SetActive(m_hintButton, val: false);
-			UIUtil.SetActive(m_wrapForLegal, val: true);
+			ShowWrap(m_wrapForLegal, isHintActive: false);
 			break;
 		case VIEW_TYPE.FOR_TW_Darts_LIST:
-			UIUtil.SetActive(m_wrapForRecommend, val: false);
-			UIUtil.SetActive(m_wrapForList, val: false);
-			UIUtil.SetActive(m_hintButton, val: false);
-			UIUtil.SetActive(m_wrapForLegal, val: false);
-			UIUtil.SetActive(m_wrapForTW_Darts, val: true);
-			base.transform.localPosition = new Vector3(0f, -733f, 0f);
-			break;
+			ShowWrap(m_wrapForTW_Darts, isHintActive: false);
+			break;
+		}
+		SetDartsPosition(m_viewType == VIEW_TYPE.FOR_TW_Darts_LIST);
+	}
+
+	/// <summary>
+	/// Shows the given wrapper, hides the other ones and sets the hint button.
+	/// </summary>
+	private void ShowWrap(GameObject wrap, bool isHintActive)
+	{
+		UIUtil.SetActive(m_wrapForRecommend, val: wrap == m_wrapForRecommend);
+		UIUtil.SetActive(m_wrapForList, val: wrap == m_wrapForList);
+		UIUtil.SetActive(m_wrapForLegal, val: wrap == m_wrapForLegal);
+		// These two may be unassigned in a layout that never uses them.
+		if (m_hintButton != null)
+		{
+			UIUtil.SetActive(m_hintButton, val: isHintActive);
+		}
+		if (m_wrapForTW_Darts != null)
+		{
+			UIUtil.SetActive(m_wrapForTW_Darts, val: wrap == m_wrapForTW_Darts);
+		}
+	}
+
+	/// <summary>
+	/// Moves this part to the darts position, or back to where it was before. Does nothing when the
+	/// darts view is neither entered nor left.
+	/// </summary>
+	private void SetDartsPosition(bool isDarts)
+	{
+		if (isDarts)
+		{
+			m_positionBeforeDarts = base.transform.localPosition;
+			m_isMovedForDarts = true;
+			base.transform.localPosition = DARTS_LOCAL_POSITION;
+		}
+		else if (m_isMovedForDarts)
+		{
+			m_isMovedForDarts = false;
+			// A position set by someone else in the meantime is newer than the saved one and stays.
+			if (base.transform.localPosition == DARTS_LOCAL_POSITION)
+			{
+				base.transform.localPosition = m_positionBeforeDarts;
+			}
 		}
 	}
 
@@ -124,7 +190,7 @@
 			m_screenGachaTop.IsBtnLock = true;
 			m_screenGachaTop.SetDark(bDark: true);
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			dictionary.Add("selectLevel", m_gachaCategory);
+			dictionary.Add("selectLevel", GetGachaCategory());
 			dictionary.Add("gachaIndex", m_gachaThemeId);
 			UIManager.ShowModal("PopupGachaList", dictionary, UnlockButton);
 		}
@@ -196,6 +262,19 @@
 	}
 
 	/// <summary>
+	/// Category of the current theme id, looked up on each call so that it always belongs to the
+	/// theme being opened. -1 when the theme id has no gacha list.
+	/// </summary>
+	private int GetGachaCategory()
+	{
+		if (masterDataManager.Instance.gachaData.gachaLists.ContainsKey(m_gachaThemeId))
+		{
+			return masterDataManager.Instance.gachaData.gachaLists[m_gachaThemeId].GachaCategory;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Used as the modal close callback; the dictionary argument is ignored.
 	/// </summary>
 	private void UnlockButton(Dictionary<string, object> p)
